The playback list visits its recorders in no dependable order, so the channels preselected on first show, and the numbering of checked channels for a record search, may not start with the first recorder. Both should always follow the recorders' sequence numbers, lowest first.

Both selection passes run a foreach straight over _dicPlaybackSequences, which maps a sequence number to a device key. It is a ConcurrentDictionary, and that type promises nothing about enumeration order: it walks its hash buckets, not its keys. The order matters in both places. On first show nMaxTryTime starts at 4 and the loop stops once it is used up, so whichever recorder comes first gets the preselected channels. When the checked channels are gathered, a running count is kept across recorders, so visiting order probably decides both who gets the remaining room and which search index each channel receives.

Small lists hide this, because an int hashes to itself and low keys usually land in ascending buckets. Take sequence numbers 1 and 31 in a table of 31 buckets: 31 falls in bucket 0 and 1 in bucket 1, so the present loops visit 31 before 1. If recorder 31 has four channels to select, it probably takes the whole budget and recorder 1 gets nothing. With sorted entries the visit is 1, then 31, whatever the table size.

I could replace the dictionary with a SortedDictionary, but the field is a concurrent type that is probably filled by code outside this class, so changing its type reaches too far. Sorting where the entries are read is enough. One private method serves both passes so they cannot drift apart. It takes ToArray, which is a consistent snapshot, and sorts that by key with Array.Sort; keys are unique, so the unstable sort does no harm. An empty dictionary gives an empty array and the loops simply do not run. A recorder added during a pass is left out of that pass, which is acceptable.

The handler's summary describes the enumeration order and has to change with it. PlaybackExpandBar code calls GetSelectedDevChans, and it will notice only that channels arrive in sequence order. A test should insert keys 31 and 1 in that order, and expect recorder 1 first in both passes.

@@ -416,7 +416,7 @@
                 int nTotalCanUsedChans = 0;
                 int nCurChannelCount = 0;
                 List<DeviceViewKeys> needSearchDevChans = new List<DeviceViewKeys>();
-                foreach (KeyValuePair<int, string> objKeyValue in _dicPlaybackSequences)
+                foreach (KeyValuePair<int, string> objKeyValue in GetSequencesInOrder())
                 {
                     try
                     {
@@ -482,14 +482,27 @@
         #endregion Interface function : down, operate
         #endregion interface function, public
 
+        #region sequence order
+        /// <summary>
+        /// Returns a snapshot of the sequence entries sorted by ascending sequence number, because
+        /// ConcurrentDictionary does not enumerate in key order.
+        /// </summary>
+        private KeyValuePair<int, string>[] GetSequencesInOrder()
+        {
+            KeyValuePair<int, string>[] arrSequences = _dicPlaybackSequences.ToArray();
+            Array.Sort(arrSequences, (objLeft, objRight) => objLeft.Key.CompareTo(objRight.Key));
+            return arrSequences;
+        }
+        #endregion sequence order
+
         #region public event response function
 
         #region UI Response function
 
         /// <summary>
         /// Acts only on a change that DialogHelperEx.IsUIChgEnableAbilityToTrue accepts, and only
-        /// the first time. It then marks recorder channels selected in the sequence dictionary's
-        /// enumeration order, which ConcurrentDictionary does not tie to key order.
+        /// the first time. It then marks recorder channels selected, visiting the recorders by
+        /// ascending sequence number.
         /// </summary>
         private void HandleShowPlaybackList(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -514,7 +527,7 @@
                 // soon as it is 0 or less.
                 int nMaxTryTime = 4;
                 List<DeviceViewKeys> listNeedSearchDeviceList = ( new List<DeviceViewKeys>() );
-                foreach (KeyValuePair<int, string> objKeyValue in _dicPlaybackSequences)
+                foreach (KeyValuePair<int, string> objKeyValue in GetSequencesInOrder())
                 {
                     try
                     {
